The fitting screen panel decides all of its proportions from fixed numbers: the shortest and tallest control area, the two preferred graph aspect ratios, the smallest preferred graph height and the height of the middle strip. A screen whose controls need less or more room than usual cannot say so, short of changing the layout for every screen. Let each panel instance set these six values from XAML, bindings or styles, and lay itself out again when one changes. Nonsensical values should be rejected, and contradictory minimum and maximum heights must not break the layout. Screens that set nothing must look exactly as they do today.

The panel divides its height between a graph at the top, an optional strip in the middle and the control panels at the bottom. Every number that drives this division is fixed. The control panel minimum of 245 and maximum of 300 are private static fields, and so are the aspect ratios 2.36 and 2.66. The graph floor of 303 and the strip height of 28 are bare literals inside CalculateHeights. Nothing outside the class can reach any of them, so two screens with different content are forced into the same proportions.

Making the static fields public would be the smallest step, since the border widths at the top of the class are already public statics. It solves the wrong problem, though: a static is shared by all panels in the process, so one screen adjusting its minimum would silently reshape the others. A static also has no way to tell a panel that is already on screen to lay itself out again. The need is per panel, so the values have to live on the instance.

Dependency properties suit this best. The class already registers one for the location of each child, and they bring XAML attributes, bindings and styles without further work. I also want their metadata options: with AffectsMeasure and AffectsArrange set, assigning a new value makes WPF run both layout passes again, and I need no invalidation code of my own. Both flags go into one constant, because all six values feed the height calculation and none of them should forget a flag.

I keep the four existing names for the new properties. CalculateHeights is an instance method, so its uses of MinControlPanelHeight and the others simply resolve to the instance properties. The two literals get names in the same style, MinGraphPanelHeight and MiddlePanelHeight. The four-pixel gap stays a private static: it is an allowance inside the comparison, not something a screen author would think of as a size to choose.

The type changes from int to double, which is what WPF uses for sizes. The two totals, minTotalPanelHeight and maxTotalPanelHeight, are declared as int today and have to become double, or the code no longer compiles. With the defaults this has no numeric effect: 249 and 304 are exact as doubles, and the percentage is already computed in floating point because preferredBottomHeight is a double.

To check that the defaults hold, I take a panel 1000 wide and 655 high with all three areas showing. The preferred graph height is 1000 / 2.66, about 375.94, which leaves about 279.06 for the bottom. That sits between 249 and 304, so the interpolation adds the truncated 30.06 to 245 and the bottom becomes 275. The strip takes 28 and the graph is left with 352. Under the new lines the same input goes through the same arithmetic and yields 275, 28 and 352 again.

Now suppose that screen has a compact set of controls and asks for a minimum of 200 and a maximum of 240. Today there is no way to express this, and the bottom stays at 275. With the properties in place the totals become 204 and 244, the 279.06 on offer exceeds the larger one, and the bottom is capped at 240. The graph then grows from 352 to 387, which is exactly the trade such a screen wants.

Opening the values up exposes a case that cannot arise with 245 and 300. A screen may well want a fixed control height and set the minimum and maximum equal. The interpolation divides by the difference of the two totals, which is then zero. Take both at 260, a width of 600 and a height of 567 with the strip showing: 600 / 2.66 is about 225.6, the floor raises it to 303, and exactly 264 is left. Both totals are 264 as well, so a strict less-than test lets this through to zero divided by zero, and casting the resulting NaN to int gives an unspecified number.

The remedy is to let the minimum branch accept equality. When the spare height equals the minimum total, the interpolation contributes zero anyway, so the answer is the minimum either way. With the defaults, a spare height of exactly 249 gives 245 before and after. Once equality is taken by the first branch, anything that reaches the division lies strictly above the minimum total and no higher than the maximum total, so the divisor is positive. I prefer this to a special case for equal heights, because it needs no extra branch and changes no existing result.

A minimum above the maximum is the other contradiction. I could throw, but XAML attributes and bindings apply one at a time, and a screen that moves both values upwards would pass through an invalid state on the way. So I coerce instead: the effective maximum is never lower than the minimum, and a change to the minimum re-evaluates the maximum. This is the usual WPF arrangement for paired bounds. It also keeps the value that was requested, so if the minimum goes to 350 and later back to 245, a maximum of 300 becomes effective again.

Values that make no sense on their own are a different matter, and there rejection is right. Heights must be finite and not negative; zero is allowed, because a screen may reasonably give the strip no room. Ratios must be finite and strictly positive, since the width is divided by them. NaN fails both comparisons, so it needs no test of its own. WPF raises its normal ArgumentException when a validation callback returns false, so the mistake surfaces at the assignment and not as a strange layout later.

Several comments quote the old numbers as if they were laws, and they have to follow the code. The one about the strip always being 28, the one about the 303 floor and the one on the arrange offsets now speak of the configured heights. The comment that puts the interpolated height between 245 and 299 is already slightly off, since a spare height of exactly 304 reaches 300. I reword it to say that the height grows in whole pixels from the minimum and never passes the maximum. I also give the worked example a value that does not land on a truncation boundary.

Compatibility looks safe. The fields being replaced are private, so no other class can refer to them, and the new members are only additions. A subclass that happens to declare a property with one of these names would get a hiding warning; that is probably not the case, but it is worth a search before merging.

Tests should pin the defaults first: 275, 28 and 352 for the 1000 by 655 panel, and 245 at the bottom when the spare height is exactly 249. Next come the compact example with 240 and 387, and the equal-heights case with 260 at the bottom and 279 for the graph. For the properties themselves, I would check that raising the minimum lifts the effective maximum and lowering it restores the maximum, that negative, infinite and NaN heights and a zero ratio are refused, and that changing a value on a panel that is already laid out marks its measure as invalid. Two panels with different settings side by side would confirm that nothing is shared.

@@ -10,7 +10,8 @@
     /// A class derived from <seealso cref="System.Windows.Controls.Panel"/> that will layout screens in a way similar
     /// to a fitting screen. A fitting screen is a panel that will position a control panel across the bottom and have
     /// several panels above it. The graph panel always blows out to the maximum width and the height of the control 
-    /// panels are only as high as they need to be.
+    /// panels are only as high as they need to be. The sizes and ratios that steer the layout can be set on each
+    /// panel; a panel that sets none of them uses the standard fitting screen proportions.
     /// </summary>
     public class FittingScreenPanel : Panel
     {
@@ -33,21 +34,47 @@
         /// </summary>
         private static int SpaceBetweenGraphAndControlPanel = 4;
         /// <summary>
-        /// The minimum height in pixels that a control panel can be
-        /// </summary>
-        private static int MinControlPanelHeight = 245;
-        /// <summary>
-        /// The height in pixels that a control panel should be the best it can be
-        /// </summary>
-        private static int MaxControlPanelHeight = 300;
-        /// <summary>
-        /// The graph panel should be a ratio width to height
-        /// </summary>
-        private static double PreferredGraphPanelAspectRatio = 2.36;
-        /// <summary>
-        /// The graph panel should be a ratio width to height only when the adjustment panel is visible
-        /// </summary>
-        private static double PreferredGraphPanelAspectRatioWithSlider = 2.66;
+        /// The sizes below are used by both layout passes, so changing one has to run both again
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions LayoutOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange;
+
+        /// <summary>
+        /// Dependency Property for <see cref="MinControlPanelHeight"/>
+        /// </summary>
+        public static readonly DependencyProperty MinControlPanelHeightProperty =
+            DependencyProperty.Register("MinControlPanelHeight", typeof(double), typeof(FittingScreenPanel),
+                new FrameworkPropertyMetadata(245.0, LayoutOptions, OnMinControlPanelHeightChanged), IsValidHeight);
+        /// <summary>
+        /// Dependency Property for <see cref="MaxControlPanelHeight"/>
+        /// </summary>
+        public static readonly DependencyProperty MaxControlPanelHeightProperty =
+            DependencyProperty.Register("MaxControlPanelHeight", typeof(double), typeof(FittingScreenPanel),
+                new FrameworkPropertyMetadata(300.0, LayoutOptions, null, CoerceMaxControlPanelHeight), IsValidHeight);
+        /// <summary>
+        /// Dependency Property for <see cref="PreferredGraphPanelAspectRatio"/>
+        /// </summary>
+        public static readonly DependencyProperty PreferredGraphPanelAspectRatioProperty =
+            DependencyProperty.Register("PreferredGraphPanelAspectRatio", typeof(double), typeof(FittingScreenPanel),
+                new FrameworkPropertyMetadata(2.36, LayoutOptions), IsValidAspectRatio);
+        /// <summary>
+        /// Dependency Property for <see cref="PreferredGraphPanelAspectRatioWithSlider"/>
+        /// </summary>
+        public static readonly DependencyProperty PreferredGraphPanelAspectRatioWithSliderProperty =
+            DependencyProperty.Register("PreferredGraphPanelAspectRatioWithSlider", typeof(double),
+                typeof(FittingScreenPanel), new FrameworkPropertyMetadata(2.66, LayoutOptions), IsValidAspectRatio);
+        /// <summary>
+        /// Dependency Property for <see cref="MinGraphPanelHeight"/>
+        /// </summary>
+        public static readonly DependencyProperty MinGraphPanelHeightProperty =
+            DependencyProperty.Register("MinGraphPanelHeight", typeof(double), typeof(FittingScreenPanel),
+                new FrameworkPropertyMetadata(303.0, LayoutOptions), IsValidHeight);
+        /// <summary>
+        /// Dependency Property for <see cref="MiddlePanelHeight"/>
+        /// </summary>
+        public static readonly DependencyProperty MiddlePanelHeightProperty =
+            DependencyProperty.Register("MiddlePanelHeight", typeof(double), typeof(FittingScreenPanel),
+                new FrameworkPropertyMetadata(28.0, LayoutOptions), IsValidHeight);
 
         /// <summary>
         /// Dependency Property
@@ -78,6 +105,60 @@
         }
 
         /// <summary>
+        /// The minimum height in pixels that a control panel can be
+        /// </summary>
+        public double MinControlPanelHeight
+        {
+            get { return (double)GetValue(MinControlPanelHeightProperty); }
+            set { SetValue(MinControlPanelHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The height in pixels that a control panel should be at its best. Never less than the minimum height.
+        /// </summary>
+        public double MaxControlPanelHeight
+        {
+            get { return (double)GetValue(MaxControlPanelHeightProperty); }
+            set { SetValue(MaxControlPanelHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The preferred ratio of width to height for the graph panel
+        /// </summary>
+        public double PreferredGraphPanelAspectRatio
+        {
+            get { return (double)GetValue(PreferredGraphPanelAspectRatioProperty); }
+            set { SetValue(PreferredGraphPanelAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// The preferred ratio of width to height for the graph panel when the adjustment panel is visible
+        /// </summary>
+        public double PreferredGraphPanelAspectRatioWithSlider
+        {
+            get { return (double)GetValue(PreferredGraphPanelAspectRatioWithSliderProperty); }
+            set { SetValue(PreferredGraphPanelAspectRatioWithSliderProperty, value); }
+        }
+
+        /// <summary>
+        /// The lowest height in pixels that is preferred for the graph panel, however narrow the screen is
+        /// </summary>
+        public double MinGraphPanelHeight
+        {
+            get { return (double)GetValue(MinGraphPanelHeightProperty); }
+            set { SetValue(MinGraphPanelHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The height in pixels of the middle panel when it is showing
+        /// </summary>
+        public double MiddlePanelHeight
+        {
+            get { return (double)GetValue(MiddlePanelHeightProperty); }
+            set { SetValue(MiddlePanelHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Calculate the heights of the control panels based on what is showing, what size the available space
         /// is and what heights the control panels want
         /// </summary>
@@ -86,10 +167,10 @@
         private Dictionary<FittingScreenLocation, double> CalculateHeights(Size availableSize)
         {
             //The total height of the control panels as they wish.
-            int minTotalPanelHeight = MinControlPanelHeight + SpaceBetweenGraphAndControlPanel;
+            double minTotalPanelHeight = MinControlPanelHeight + SpaceBetweenGraphAndControlPanel;
             // Both totals include the 4 pixel gap so they can be compared with the space left
             // under the graph, but the heights assigned below leave the gap out.
-            int maxTotalPanelHeight = MaxControlPanelHeight + SpaceBetweenGraphAndControlPanel;
+            double maxTotalPanelHeight = MaxControlPanelHeight + SpaceBetweenGraphAndControlPanel;
 
             //Is the middle panel showing;
             bool isMiddlePanelShowing =
@@ -123,17 +204,20 @@
                 //Determine the aspect ratio we are using, depending on if the middle panel is showing.
                 double currentPanelAspectRatio = isMiddlePanelShowing ?
                     PreferredGraphPanelAspectRatioWithSlider : PreferredGraphPanelAspectRatio;
-                // The floor of 303 keeps the graph usable on narrow widths. For example, a width
-                // of 1000 with the slider showing gives 1000 / 2.66 = 375.9, while a width of 600
-                // gives 225.6 and is raised to 303.
-                double preferredGraphHeight = Math.Max(303, availableSize.Width / currentPanelAspectRatio);
+                // The minimum graph height keeps the graph usable on narrow widths. With the
+                // defaults, a width of 1000 with the slider showing gives 1000 / 2.66 = 375.9,
+                // while a width of 600 gives 225.6 and is raised to 303.
+                double preferredGraphHeight = Math.Max(MinGraphPanelHeight,
+                                                       availableSize.Width / currentPanelAspectRatio);
 
                 //Given the preferred graph height, whats left for the control panels
                 double preferredBottomHeight = availableSize.Height - preferredGraphHeight;
 
                 //If we don't have enough room to take up the minimum height for the control panels, 
                 //  just use the minimum height.
-                if (preferredBottomHeight < minTotalPanelHeight)
+                //An exact fit belongs here too, so that equal minimum and maximum heights never reach
+                //  the division below with a range of zero.
+                if (preferredBottomHeight <= minTotalPanelHeight)
                 {
                     // The top panel takes whatever is left, so on a short window the graph shrinks
                     // rather than the control panels.
@@ -148,13 +232,13 @@
                     //Otherwise the control panels should be as large as the preferred height.
                 else
                 {
-                    // Maps the spare height linearly between the minimum and maximum totals. For
-                    // example, a preferred bottom height of 279 gives (279 - 249) / (304 - 249) =
-                    // 0.545, and 245 + (int)(0.545 * 55) = 274.
+                    // Maps the spare height linearly between the minimum and maximum totals. With
+                    // the defaults, a preferred bottom height of 279.5 gives (279.5 - 249) /
+                    // (304 - 249) = 0.5545, and 245 + (int)(0.5545 * 55) = 275.
                     double percentage = ((preferredBottomHeight - minTotalPanelHeight) /
                                          (maxTotalPanelHeight - minTotalPanelHeight));
-                    // The int cast truncates, so the bottom height is always a whole number of
-                    // pixels from 245 to 299 in this branch.
+                    // The int cast truncates, so the bottom height grows in whole pixels from the
+                    // minimum height and never passes the maximum height.
                     bottomPanelHeight = MinControlPanelHeight +
                                         (int)(percentage * (MaxControlPanelHeight - MinControlPanelHeight));
                 }
@@ -181,8 +265,8 @@
                 throw new InvalidOperationException("Must be showing either the top or the bottom panel");
             }
 
-            //The height of the middle panel is always 28 if it is showing.
-            middlePanelHeight = isMiddlePanelShowing ? 28 : 0;
+            //The middle panel always gets its configured height if it is showing.
+            middlePanelHeight = isMiddlePanelShowing ? MiddlePanelHeight : 0;
 
             //The top panel is always the what is left over after determining the bottom panel and the 
             //	middle panel.
@@ -191,7 +275,7 @@
             if (isTopPanelShowing && isMiddlePanelShowing)
             {
                 // The middle height is only taken from the graph when the graph is showing. A
-                // middle strip without a graph still gets 28 pixels in the arrange offsets.
+                // middle strip without a graph still gets its full height in the arrange offsets.
                 topPanelHeight -= middlePanelHeight;
             }
             //The top panel height cannot be less than zero when the window is shorter than the other panels.
@@ -308,5 +392,39 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Re-evaluates the maximum control panel height, which depends on the minimum
+        /// </summary>
+        private static void OnMinControlPanelHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxControlPanelHeightProperty);
+        }
+
+        /// <summary>
+        /// Keeps the maximum control panel height from dropping below the minimum
+        /// </summary>
+        private static object CoerceMaxControlPanelHeight(DependencyObject d, object baseValue)
+        {
+            return Math.Max((double)baseValue, ((FittingScreenPanel)d).MinControlPanelHeight);
+        }
+
+        /// <summary>
+        /// A height must be finite and cannot be negative. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
+        /// An aspect ratio must be finite and above zero because the width is divided by it
+        /// </summary>
+        private static bool IsValidAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsPositiveInfinity(ratio);
+        }
+
     }
 }
